When an opinion question's options are shuffled, the "no answer" choice is mixed in with the real opinions and can appear first or in the middle. Players expect the opt-out in a fixed spot, after the genuine choices. Shuffling an opinion question should always leave "no answer" at the bottom while the other options are still ordered at random. Other question types should shuffle as they do today.

Augment appends the QuizOpinionNoAnswer option to Options with the id -1, so at that moment it sits last, which is where an opt-out belongs. ShuffleOptions then knows nothing about it: n is the full Options.Count, and each step swaps in any element from i up to the end. With two opinions plus the opt-out, "no answer" ends up last in only a third of the orders. In the rest it stands above at least one real opinion and reads like one of them.

The extra option is only recognisable by its id, so that value needs a name that both the code adding it and the code shuffling around it can use. I prefer that to remembering the Option object in a field, because a reference would not survive a question being stored and loaded again, while the id probably does. The id alone is not enough, though: -1 is handed out locally, and other question types may carry it too. I therefore check for the opinion type first, through QuestionTypeHelper, and boolean questions keep taking part in the shuffle with all their options.

Asking callers to shuffle before Augment would also keep the opt-out last, but it makes the result depend on call order, and every caller would have to know that. Handling it inside ShuffleOptions works in either order. If the shuffle runs first, there is normally no option with id -1 yet, the whole list is shuffled, and Augment appends the opt-out afterwards. If it runs second, the opt-out is moved to the end and the loop covers only the options before it. The loop itself can stay as it is, since only its upper bound n changes, so the real opinions are still equally likely in every order.

Take an opinion question with ids 1, 2, -1. Today n is 3; if step 0 draws index 2 and step 1 draws index 1, the result is -1, 2, 1, with the opt-out on top. With the new bound n is 2, so step 0 can only draw index 0 or 1; drawing 1 gives 2, 1, -1, and drawing 0 gives 1, 2, -1. A multiple-choice question with three options still gets n = 3 and the same draws as before.

A few cases need care. A list holding only the opt-out gives n = 0, so the loop does nothing. Shuffling twice finds the option at the end and puts it back there. Null and empty lists never get past the existing guard. The summary has to mention the exception, because "to the end" is no longer true for opinion questions. As the shuffle is random, a test should repeat it many times and check that id -1 is always last and no option is lost, and also that a non-opinion question with an id of -1 does not have it pinned.

@@ -65,7 +65,7 @@
                         Options = new List<Option>();   
                     }
 
-                    Options.Add(new Option { Id = -1, Name = TogetherStrings.Localize("QuizOpinionNoAnswer"), IsCorrect = true });
+                    Options.Add(new Option { Id = NoAnswerOptionId, Name = TogetherStrings.Localize("QuizOpinionNoAnswer"), IsCorrect = true });
 					
                     foreach (var single_option in Options)
                     {
@@ -145,13 +145,14 @@
         /// Fisher–Yates shuffle: at each position i, an element drawn from i to the end, i itself
         /// included, is swapped in, so every order is equally likely. With three options, step 0
         /// draws from 0..2, step 1 from 1..2, and step 2 only 2. A null or empty list is left
-        /// alone.
+        /// alone. The "no answer" option of an opinion question takes no part: it always comes
+        /// last, and only the options before it are shuffled.
         /// </summary>
         public void ShuffleOptions()
         {
             if (Options != null && Options.Count >0)
             {
-                int n = Options.Count;
+                int n = MoveNoAnswerOptionLast();
                 var rnd = new Random();
                 for (int i = 0; i < n; i++)
                 {
@@ -161,6 +162,32 @@
                     Options[rand] = temp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Id of the "no answer" option that Augment adds to opinion questions. It has this
+        /// meaning only for the opinion type, since other types can carry -1 as well.
+        /// </summary>
+        const int NoAnswerOptionId = -1;
+
+        /// <summary>
+        /// Puts the "no answer" option of an opinion question at the end of Options and returns
+        /// the number of options before it. Without such an option the list stays as it is and
+        /// its full count is returned.
+        /// </summary>
+        int MoveNoAnswerOptionLast()
+        {
+            if (this.QuestionTypeHelper != QuestionTypeEnum.OPINION)
+                return Options.Count;
+
+            int index = Options.FindIndex(o => o.Id == NoAnswerOptionId);
+            if (index < 0)
+                return Options.Count;
+
+            var noAnswer = Options[index];
+            Options.RemoveAt(index);
+            Options.Add(noAnswer);
+            return Options.Count - 1;
         }
 
         /// <summary>
